In the import points dialog, the rules that enable the OK button and the filter button are spelled out through branches that repeat the same checks, so they are hard to read and easy to break. Make each rule readable at a glance, with both buttons available in the same situations as today.

Both buttons have an enabled state that is a plain yes-or-no fact about the form, yet the code reaches it by branching. For the filter button, an if/else on m_dataset assigns false in one arm and true in the other. For OK, the code first assigns false, then tests a two-line condition and assigns true. That condition names m_dataset and the checkbox once on each side of an ||, and its comment has to explain operator precedence before it can state the rule.

I assign each Enabled property straight from its condition. For the filter button that is just m_dataset != null. For OK, the dataset test is common to both alternatives, so I factor it out: a dataset must exist, and either the checkbox is unchecked or the relate field has a name. The null and empty tests on m_relateField are exactly what String.IsNullOrEmpty means. I could keep the branches and only add parentheses, but the repeated checks would remain, and those are what make a later change to the rule risky.

Take a chosen dataset, a checked box and an empty m_relateField. Today the left alternative fails on the checkbox and the right one on the empty string, so OK stays false; the factored form also gives false. With "NodeID" in the field, both give true. With no dataset, both give false whatever the checkbox says, and the dataset handler disables the filter button too.

One small difference is that OK no longer passes through a disabled state each time the rule is evaluated. When it is already enabled and should stay so, nothing toggles, which is if anything kinder to keyboard focus. The precedence comment becomes irrelevant and needs rewriting around the rule itself. A test should pin the combinations of dataset present or null, box checked or not, and relate field null, empty or named. Callers read the dialog's results through properties such as RelateField and IsSetRelateField, and this leaves those alone.

@@ -441,14 +441,7 @@
                 // SelectedDataset is null when the datasource has no dataset of the allowed type.
                 // The filter button is then disabled, because the SQL form needs a dataset.
                 m_dataset = this.m_comboBoxDataset.SelectedDataset;
-                if (m_dataset == null)
-                {
-                    this.m_buttonSetFilter.Enabled = false;
-                }
-                else
-                {
-                    this.m_buttonSetFilter.Enabled = true;
-                }
+                this.m_buttonSetFilter.Enabled = m_dataset != null;
                 // Both field combos are rebuilt for the new dataset before OK is rechecked,
                 // because SetButtonOKEnable reads the reset m_relateField.
                 UpdateComboBoxRelateField();
@@ -589,15 +582,10 @@
         {
             try
             {
-                this.m_buttonOK.Enabled = false;
-                // && binds tighter than ||, so OK is enabled when a dataset exists and either the
-                // checkbox is unchecked or a non-empty relate field is set. A dataset with no
-                // Int32 field and the box checked leaves OK disabled.
-                if (this.m_dataset != null && !this.m_checkBoxSetRelateField.Checked ||
-                    this.m_dataset != null && this.m_checkBoxSetRelateField.Checked && m_relateField != null && m_relateField != string.Empty)
-                {
-                    this.m_buttonOK.Enabled = true;
-                }
+                // OK always needs a dataset, and a non-empty relate field only while the checkbox
+                // is checked. A dataset with no Int32 field and the box checked leaves OK disabled.
+                this.m_buttonOK.Enabled = this.m_dataset != null &&
+                    (!this.m_checkBoxSetRelateField.Checked || !String.IsNullOrEmpty(m_relateField));
             }
             catch (Exception ex)
             {
